The stub tracker runs tracked dependency calls but forgets their failures. If a call passed to TrackDependency or TrackAsyncDependency throws, the exception reaches the caller and LastError stays as it was, so code running against the stub can't ask the tracker which dependency call failed last. Please let someone who creates the stub opt in to having such failures show up in LastError, for both the synchronous and the asynchronous variants. The caller must still receive the same exception, and a stub that hasn't opted in must behave exactly as it does today.

The stub has a LastError property, documented as the last reported error, and four methods that run a caller's work as a dependency: a synchronous pair, one taking an expression that returns a value and one taking an action, and an asynchronous pair built on Func<Task<T>> and Func<Task>. All four simply invoke what they are given. None of them touches LastError, so a dependency that blows up leaves no trace on the tracker. The comment in the action variant even says that nothing is recorded.

That is reasonable for a stub whose main job is to stay out of the way, but it leaves a gap for anyone using it as a stand-in when checking code that wraps its external calls. The place to look for an error already exists and is publicly readable; it just never hears about the most obvious source of errors passing through the class.

Take TrackDependency<int>("SQL", "GetUser", () => int.Parse("abc")) on a fresh stub. Today the FormatException goes to the caller and LastError is still null. With the new setting turned on, the caller gets the same FormatException and LastError refers to that very instance. With the setting off, the outcome is what it is now: exception out, LastError null. A call that succeeds, such as one parsing "5", returns 5 and leaves LastError alone in either mode.

I want this to be opt-in. The Telemetry class assigns its Tracker a plain new StubTracker(), and code behind that may rely on LastError holding only what was explicitly reported. Filling it from dependency failures unconditionally would change what such code reads. A boolean property, RecordDependencyErrors, defaults to false, so the parameterless construction keeps compiling and keeps its meaning, while anyone who wants the recording sets it in an object initializer. A constructor argument would do the job too, but a settable property sits naturally beside LastError, which is already a settable auto-property.

For the capture itself I use a catch clause with an exception filter on the setting. When the setting is false the filter rejects the exception, the catch body never runs, and the exception travels on just as it would without the handler. When it is true, the body stores the exception and rethrows with a bare throw, so the caller gets the same object with its original stack trace rather than a wrapper. Catching always and testing the flag inside would also work, but it would rethrow for people who never asked for any of this. The filter syntax needs C# 6.

The asynchronous pair needs the await inside the try, and it already awaits rather than handing the task back, so the handler sees both kinds of failure: a delegate that throws before producing a task, and a task that faults later. If I only wrapped the invocation and awaited outside, the second and more common kind would slip past. Because the filter is evaluated when the exception arises, it is the value of the setting at the moment of failure that counts, not the value when the call started.

In the expression variant, compiling happens in the same statement as invoking, so an error raised while compiling is kept as well. I see no reason to separate the two, since from the caller's side both are a dependency call that did not work. By the same reasoning a null delegate, which already ends in a NullReferenceException, would be recorded when the setting is on. Cancellation is recorded too: an OperationCanceledException coming out of an awaited call is an exception like any other here, and singling it out would be a policy this small class has no basis for.

Nested dependencies work out without special handling. If an inner tracked call fails and the exception passes through an outer one, LastError is assigned the same instance twice. If the outer work wraps the exception in another, the wrapper ends up in LastError, which matches what the caller finally sees. With concurrent calls the last assignment wins, and that suits a property meant to hold only the latest error. A later success does not clear it.

Some comments have to move along with the behaviour. The summary of LastError should mention the second source, and the remark in the action variant that nothing is recorded stops being true once the setting exists. The remarks that exceptions reach the caller untouched still hold and only need the condition added.

Tests should pin down, for each of the four methods, that a failing call with the setting on leaves the thrown instance itself in LastError and that the caller catches that same instance. A second set should check that LastError stays null with the setting off. For the asynchronous pair I would cover both a delegate that throws immediately and one whose task faults after a real await, and one success case should confirm that the result comes back and LastError is not disturbed.

@@ -12,9 +12,17 @@
     public class StubTracker : ITracker
     {
         /// <summary>
-        /// Last reported error
+        /// Last reported error. Failures of tracked dependency calls show up here as well when
+        /// <see cref="RecordDependencyErrors"/> is set.
         /// </summary>
         public Exception LastError { get; set; }
+
+        /// <summary>
+        /// When true, an exception thrown by a tracked dependency call is kept in
+        /// <see cref="LastError"/> before it reaches the caller. The default is false, which
+        /// leaves <see cref="LastError"/> untouched by dependency calls.
+        /// </summary>
+        public bool RecordDependencyErrors { get; set; }
 
         /// <summary>
         /// Tracker Dispose method implementation.
@@ -35,8 +43,16 @@
         public T TrackDependency<T>(string dependencyType, string dependencyName, Expression<Func<T>> externalCall)
         {
             // Compiles the expression on every call. Exceptions from the call reach the caller
-            // unchanged.
-            return externalCall.Compile().Invoke();
+            // unchanged, and are kept in LastError on the way if RecordDependencyErrors is set.
+            try
+            {
+                return externalCall.Compile().Invoke();
+            }
+            catch (Exception exception) when (RecordDependencyErrors)
+            {
+                LastError = exception;
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,8 +63,17 @@
         /// <param name="externalCall"></param>
         public void TrackDependency(string dependencyType, string dependencyName, Action externalCall)
         {
-            // Runs the action directly; nothing is timed or recorded.
-            externalCall();
+            // Runs the action directly; nothing is timed. A failure is kept in LastError only
+            // if RecordDependencyErrors is set.
+            try
+            {
+                externalCall();
+            }
+            catch (Exception exception) when (RecordDependencyErrors)
+            {
+                LastError = exception;
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,8 +86,17 @@
         /// <returns></returns>
         public async Task<T> TrackAsyncDependency<T>(string dependencyType, string dependencyName, Func<Task<T>> externalCall)
         {
-            // Awaits the task so its result or exception reaches the caller as is.
-            return await externalCall();
+            // Awaits the task so its result or exception reaches the caller as is. The await
+            // stays inside the try so that a task faulting later is seen here too.
+            try
+            {
+                return await externalCall();
+            }
+            catch (Exception exception) when (RecordDependencyErrors)
+            {
+                LastError = exception;
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,7 +108,15 @@
         /// <returns></returns>
         public async Task TrackAsyncDependency(string dependencyType, string dependencyName, Func<Task> externalCall)
         {
-            await externalCall();
+            try
+            {
+                await externalCall();
+            }
+            catch (Exception exception) when (RecordDependencyErrors)
+            {
+                LastError = exception;
+                throw;
+            }
         }
 
         /// <summary>
